When an item in a DirtyCollection is selected, expanded, edited or shown on the map, the list passes the news on with the property name alone. A listener that needs the item itself has to search the whole list or hook every item separately, and a search cannot always tell which one changed last.

Let listeners on the list learn which item was behind each change it already reacts to, including an item turning dirty. Existing PropertyChanged subscribers must keep receiving the same notifications as today, and item properties the list ignores now should stay ignored.

The list already sits in the right place to answer the question. Its ItemPropertyChanged handler receives the changed item as sender, reacts to six property names, and then drops the sender. For IsDirty it sets its own flag; for IsSelected, IsExpanded, Children, Waypoints and ShowOnMap it raises its own PropertyChanged under the same name. The comment in that handler says it outright: the forwarded events carry only the property name, not which item changed.

That loss matters because the information is hard to rebuild afterwards. Take a list holding items A, B and C, with A already selected. B becomes selected and raises IsSelected. A listener on the list hears IsSelected with the list as sender. Looking through the items it may find both A and B selected, with nothing to say that B is the recent one. Deselection is worse, since a search for selected items does not lead to the one that just stopped being selected.

The obvious shortcut would be to raise the list's PropertyChanged with the item as sender, or with a derived argument object carrying it. I don't want the first, because a list's own PropertyChanged is expected to come from the list, and Route and Waypoint both attach their IsDirty_PropertyChanged handlers to it. The second keeps the sender but forces listeners to cast the arguments and hope, and nothing in the event's type tells them the item is there. A separate typed event is clearer and leaves those subscribers entirely alone.

The argument scaffold at the top of the handler points at another route: it builds a Replace notification with the item as both old and new. Raising that through CollectionChanged would tell bound views that an element was swapped when it was not, and it would not carry the property name either. I leave that local as it stands and do not build on it. It does show that the sender is already cast to T there, so a second cast for the new event brings in no new way to fail.

So I add an event called ItemChanged, with arguments holding the item as T and the property name. Its sender is the list, matching how the forwarded notifications behave. The argument type is generic so a listener on a list of waypoints gets a Waypoint without casting, and its setters are private so one subscriber cannot alter what the next one sees.

The event should fire for exactly the names the list handles today. A chain of separate ifs is awkward for that, since each branch would need its own extra call or the names would have to be listed a second time. A switch on the property name keeps one list of names: IsDirty sets the flag, the five others share a forwarding case, and anything else returns early. After the switch there is a single place that raises the new event, so a name added later to either group gets the item notification automatically.

Under the present lines, B raising IsSelected gives one PropertyChanged named IsSelected and nothing more. Under the new lines that same PropertyChanged comes first, followed by ItemChanged with Item equal to B and PropertyName equal to IsSelected. If B raises a name such as Name, the present chain matches none of its comparisons and stays silent; the new switch reaches its default and returns, so both events stay silent. A null property name takes that same default path, just as it fails every comparison today.

I raise the new event after the list's own reaction, not before it. For IsDirty this means a listener that reads the list's IsDirty inside its ItemChanged handler already finds it set. The consequence is that a PropertyChanged subscriber may take the item out of the list before ItemChanged runs. The item is still delivered in that case, which is right, because the event reports what changed and makes no promise about membership.

One point deserves a comment beside the event. The handler does not look at the value of the item's IsDirty; hearing the name is enough for it to mark the list dirty. ItemChanged follows the same rule, so a name of IsDirty means the item announced that property, and a listener that cares about the value should read it from the item. Changing that rule would alter when the list becomes dirty, which is not wanted here.

Tests should use a small item class that can raise any property name. They should pin that each of the six names gives one ItemChanged with the right item and name, that the list's PropertyChanged arrives before it for a forwarded name, that an unknown name and a null name give neither event, and that IsDirty is already true on the list when ItemChanged reports it. A case with no ItemChanged subscriber is worth having too, since that is how Route and Waypoint probably go on using the list.

@@ -2,6 +2,7 @@
  * A list that watches its items, hooking each added item's PropertyChanged and unhooking each
  * removed item's. When an item reports IsDirty, the list sets its own IsDirty. A few other item
  * property names are passed on as the list's own PropertyChanged, under the same name.
+ * After each of these reactions the list raises ItemChanged, which also says which item it was.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 using System.Runtime.CompilerServices;
 namespace OMN2Core.Utils
 {
+
+    // Tells a listener on a DirtyCollection which item changed, and which of its properties.
+    public sealed class ItemChangedEventArgs<T> : EventArgs
+    {
+        public ItemChangedEventArgs(T pItem, string pPropertyName)
+        {
+            Item = pItem;
+            PropertyName = pPropertyName;
+        }
+
+        public T Item { get; private set; }
+
+        public string PropertyName { get; private set; }
+    }
 
     public sealed class DirtyCollection<T> : ObservableCollection<T>
            where T : INotifyPropertyChanged
@@ -76,12 +91,23 @@
             }
         }
 
+        // Raised for the item properties this list reacts to, after the list has reacted itself.
+        // "IsDirty" means the item announced that property; read its value from the item.
+        public event EventHandler<ItemChangedEventArgs<T>> ItemChanged;
+
         public new event PropertyChangedEventHandler PropertyChanged
         {
             add { base.PropertyChanged += value; }
             remove { base.PropertyChanged -= value; }
         }
 
+
+        private void OnItemChanged(T item, string propertyName)
+        {
+            var handler = ItemChanged;
+            if (handler != null)
+                handler(this, new ItemChangedEventArgs<T>(item, propertyName));
+        }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -92,23 +118,29 @@
         {
             var arg =
                 new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, sender, IndexOf((T)sender));
-            // Any item turning dirty marks the whole list dirty, and no item change clears it
-            // again.
-            if (e.PropertyName == "IsDirty")
-                IsDirty = true;
+            switch (e.PropertyName)
+            {
+                // Any item turning dirty marks the whole list dirty, and no item change clears
+                // it again.
+                case "IsDirty":
+                    IsDirty = true;
+                    break;
 
-            // These forwarded events carry only the property name, not which item changed.
-            if (e.PropertyName == "IsSelected")
-                OnPropertyChanged("IsSelected");
+                // These forwarded events carry only the property name; ItemChanged below adds
+                // which item changed.
+                case "IsSelected":
+                case "IsExpanded":
+                case "Children":
+                case "Waypoints":
+                case "ShowOnMap":
+                    OnPropertyChanged(e.PropertyName);
+                    break;
 
-            if (e.PropertyName == "IsExpanded")
-                OnPropertyChanged("IsExpanded");
-            if (e.PropertyName == "Children")
-                OnPropertyChanged("Children");
-            if (e.PropertyName == "Waypoints")
-                OnPropertyChanged("Waypoints");
-            if (e.PropertyName == "ShowOnMap")
-                OnPropertyChanged("ShowOnMap");
+                default:
+                    return;
+            }
+
+            OnItemChanged((T)sender, e.PropertyName);
 
 
         }
